Loading and updating the friend data fails silently when the server sends something unexpected. A friend, black list or message entry that is not a dictionary still becomes an entry under id 0. An entry that repeats an earlier id quietly replaces it. Online statuses for players who are not in the friend list vanish without trace. When the friend UI shows missing, merged or stale rows, nothing in the log points to the payload. I want warnings for each of these cases. Stored data, ordering and return values must not change.

This class is the client's single store for friends, black-listed players and friend messages. `SetData` rebuilds all three tables from a server dictionary. Each loop turns an array element into a `FriendData` or `FriendMessageData` by passing `user as Dictionary<string,object>` to that type's own `SetData`, then stores it with indexer assignment. `setStatusArr` later copies online statuses onto entries that already exist. Every step here takes whatever it is given without complaint, so bad input produces quiet damage rather than an error.

The first weak spot is the cast. If an element of `friends`, `blacks` or `msg` is not a dictionary, the `as` cast yields null. `FriendData.SetData` and `FriendMessageData.SetData` both do nothing with null, so the new object keeps its default `mid` or `id` of 0. The loop then stores it under key 0. The UI ends up with a blank row for id 0, and nothing says where it came from.

The second weak spot is duplicate keys. The comment on the friends loop says indexer assignment is used so that a repeated mid keeps the last entry instead of throwing. That is a sound choice and I keep it. The cost is that a payload with two entries for the same mid loses one of them silently, and a shrinking friend count then looks like a rendering bug. The black list and message loops behave the same way.

The third weak spot is `setStatusArr`. Statuses for mids that are not in `_friendDict` are skipped, and its summary says they are not kept. That is intended, because statuses can arrive for players removed a moment earlier. Still, if a whole batch misses, for example because statuses come before the friend list is loaded, every friend shows the default `onlineStatus` of 1. `FriendListItem` enables its challenge button only for status 2 or 3, so the button stays disabled for everyone and there is no hint why.

I could change behaviour here: skip non-dictionary entries, reject duplicates, or buffer statuses for unknown mids. I am ruling that out. Skipping entries would change what `getFriendList` and `getMsgList` return. Buffering statuses would contradict the documented contract. Callers such as `FriendMessageItem` and `FriendListItem` read this data directly, so the aim is visibility only. Every table keeps exactly the entries it gets today. I use `Debug.LogWarning`, since `UnityEngine` is already imported and these are anomalies rather than errors.

For the loops, I cast once into a local and warn when it is null, including the original object in the message. I still pass the local to `SetData`, so the entry is still created under id 0. Before the indexer assignment, I check `ContainsKey` and warn that the later entry wins. The friends loop comment stays accurate, so I keep it as it is. All three loops get the same treatment, and each message names its table so the logs can be told apart. In `setStatusArr`, I count the skipped mids and emit a single warning after the loop rather than one per mid, because status updates can be frequent and large.

Some examples. Suppose `friends` is two dictionaries that both carry `mid` 5, the second with a name. Today `_friendDict` ends with one entry, the second, and nothing is logged. Afterwards the table is identical, plus one warning naming duplicate friend mid 5. Suppose `msg` contains a string element. Today a `FriendMessageData` with `id` 0 is stored silently. Afterwards it is still stored, and a warning reports the non-dictionary entry. For `setStatusArr` with {7:1, 9:2}, where only 7 is a friend: today 7 gets status 1 and 9 vanishes. Afterwards the same happens and one warning reports 1 ignored status.

A null element is a special case: string concatenation prints it as empty, which is still informative next to the prefix. A second non-dictionary entry would also trigger the duplicate warning for id 0. That is accurate, since it overwrites the first. `SetData` with a null `obj`, and `setStatusArr` with a null or empty dictionary, already return early and stay silent. Tests should confirm that table counts and contents after `SetData` are unchanged for duplicate and malformed input. They should also confirm that `setStatusArr` still updates only known mids while a warning is raised for the rest.

@@ -42,8 +42,17 @@
 				{
 					foreach (object user in friends)
 					{
+						Dictionary<string,object> userDict = user as Dictionary<string,object>;
+						if (userDict==null)
+						{
+							Debug.LogWarning("MyFriendData.SetData: friends entry is not a dictionary: " + user);
+						}
 						FriendData toUserData = new FriendData();
-						toUserData.SetData(user as Dictionary<string,object>);
+						toUserData.SetData(userDict);
+						if (_friendDict.ContainsKey(toUserData.mid))
+						{
+							Debug.LogWarning("MyFriendData.SetData: duplicate friend mid " + toUserData.mid + ", keeping the last entry");
+						}
 						// Indexer assignment, so a repeated mid keeps the last entry instead of
 						// throwing.
 						_friendDict[toUserData.mid] = toUserData;
@@ -58,8 +67,17 @@
 				{
 					foreach (object user in blacks)
 					{
+						Dictionary<string,object> userDict = user as Dictionary<string,object>;
+						if (userDict==null)
+						{
+							Debug.LogWarning("MyFriendData.SetData: blacks entry is not a dictionary: " + user);
+						}
 						FriendData toUserData = new FriendData();
-						toUserData.SetData(user as Dictionary<string,object>);
+						toUserData.SetData(userDict);
+						if (_blackDict.ContainsKey(toUserData.mid))
+						{
+							Debug.LogWarning("MyFriendData.SetData: duplicate black mid " + toUserData.mid + ", keeping the last entry");
+						}
 						_blackDict[toUserData.mid] = toUserData;
 					}
 				}
@@ -72,8 +90,17 @@
 				{
 					foreach (object user in msgs)
 					{
+						Dictionary<string,object> msgDict = user as Dictionary<string,object>;
+						if (msgDict==null)
+						{
+							Debug.LogWarning("MyFriendData.SetData: msg entry is not a dictionary: " + user);
+						}
 						FriendMessageData msd = new FriendMessageData();
-						msd.SetData(user as Dictionary<string,object>);
+						msd.SetData(msgDict);
+						if (_msgDict.ContainsKey(msd.id))
+						{
+							Debug.LogWarning("MyFriendData.SetData: duplicate message id " + msd.id + ", keeping the last entry");
+						}
 						_msgDict[msd.id] = msd;
 					}
 				}
@@ -158,12 +185,21 @@
 		{
 			return;
 		}
+		int ignored = 0;
 		foreach (int fmid in dict.Keys)
 		{
 			if (_friendDict.ContainsKey(fmid))
 			{
 				_friendDict[fmid].onlineStatus = dict[fmid];
 			}
+			else
+			{
+				ignored++;
+			}
+		}
+		if (ignored>0)
+		{
+			Debug.LogWarning("MyFriendData.setStatusArr: ignored " + ignored + " status(es) for mids not in the friend list");
 		}
 	}
 
